System id mappings can be stored and changed through the shared SysDefs instance, but never taken away. Someone who maps an id by mistake can only overwrite it, and the row stays in the table for good. Callers should be able to delete a mapping so that the id stands for itself again, and learn whether the table held one. Existing behaviour stays as it is.

The class maps system ids to meta ids from the SysDefs table, and an id with no mapping maps to itself. The existing write path, as its summary says, inserts when the system id is unknown, updates when the id maps to a different meta id, and does nothing when the mapping already matches. None of those three outcomes deletes a row, so the natural state of an id, having no mapping at all, cannot be reached again once a row exists.

Suppose 5 has been mapped to 42 by mistake. The best a caller can do today is AddNewMapping(5, 5). That takes the update path and makes lookups of 5 give 5, but it leaves a row that says nothing. With the new member, RemoveMapping(5) deletes the row, drops 5 from the list of Instance and returns true; 5 then falls back to itself because it has no mapping. A second RemoveMapping(5) finds no row and returns false without throwing.

I considered letting AddNewMapping treat equal ids as a request to delete. That would change what an existing call stores, and a caller may want the explicit row, so a separate static member is safer. It follows the same conventions: a fresh connection from the connection string of Instance, a parameterised command, errors logged and rethrown, and the connection closed in a finally block. I do differ on one point. The add path decides from the in-memory list, whereas the delete always runs its statement. Instance may not be loaded yet, and skipping the delete because the list is empty would leave the row in place while looking like success. The return value therefore comes from the number of affected rows, not from the list.

Order matters too. The list entry goes only after the statement has run, so a failed delete leaves memory and table in agreement. If the list holds an id whose row somebody else has already deleted, the stale entry is dropped and the result is false, which is the honest answer about the table. Removing the last mapping empties the list, and by the class comment the instance Load then reads the table again on its next call.

The change reaches only Instance. PublicIdManager gets its own object from CreateSysDefs, and such an object, once loaded, goes on using its own list. I state that in the class comment, since a caller could easily expect otherwise. How a reload treats a table that has become empty still has to be checked before anyone relies on it to refresh those objects. A test should pin down true and then false for 5, the missing row afterwards, an untouched neighbouring mapping, and a delete on an Instance that has not loaded.

@@ -1,7 +1,9 @@
 /*
  * Maps system ids to meta ids read from the SysDefs table into a sorted list, and an id with no
  * mapping maps to itself. A shared Instance serves the static members, while the CreateSysDefs
- * factories build separate instances bound to a given connection. An instance may hold a
+ * factories build separate instances bound to a given connection. AddNewMapping and RemoveMapping
+ * change the table and the list of Instance only, so a separate instance that has already loaded
+ * does not see the change by itself. An instance may hold a
  * ReliableNpgsqlConnection; ReLoad uses it when present and otherwise opens and closes a temporary
  * one from the connection string. The instance Load reads the table only while the mapping is
  * empty, so after one successful read, lookups need no database.
@@ -160,6 +162,40 @@
         }
 
         /// <summary>
+        /// Undoes AddNewMapping, so that the system id maps to itself again. The delete runs on a
+        /// fresh connection even when the in-memory list does not know the id, because Instance may
+        /// not be loaded yet. Returns true when the table held a row for the id. Any error is
+        /// logged and rethrown, and the in-memory list then stays as it was.
+        /// </summary>
+        public static bool RemoveMapping(int systemId)
+        {
+            NpgsqlConnection connection = null;
+
+            try
+            {
+                connection = new NpgsqlConnection(Instance.ConnectionString);
+                connection.Open();
+
+                var cmd = new NpgsqlCommand("DELETE FROM \"SysDefs\" WHERE \"SystemId\" = @systemId", connection);
+                cmd.Parameters.AddWithValue("systemId", systemId);
+                int deletedRows = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                Instance._slSysDefs.Remove(systemId);
+
+                return deletedRows > 0;
+            }
+            catch (Exception ex)
+            {
+                Logging.DebugLog(ex.ToString());
+                throw;
+            }
+            finally
+            {
+                connection?.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes through Instance on a fresh connection opened from its connection string. It
         /// inserts when the system id is unknown, updates when the id maps to a different meta id,
         /// and does nothing when the mapping already matches. The in-memory list changes only after
